The new reservations report lists each booking and ends with a totals row, but that row only carries the guest and company balance sums. Anyone reading it has to count the rows by hand to see how many reservations were made in the period and how many adults and children they cover. They also cannot see which business source brought the bookings in without sorting the sheet themselves. The totals row should also show the reservation count and the party size. Below it, a per-business-source breakdown should show, for each source, the bookings, adults, children and the two balances.

The report writes one detail line per reservation. It fills columns 1 to 12 from the twelve query columns by position, then skips a line and writes a bold totals row. That row has "Totals:" in column 7 and only the two running decimals, guestBalance and companyBalance, in columns 8 and 9. Adults and children are written per row into columns 5 and 6 but are never added up. The referral name in dr[11] goes into column 11 ("Business Source") and is never used again. The report is about bookings created in a date range, yet the sheet cannot say how many there were, how many guests they bring or where they came from.

The fix stays within the existing flow. While the loop writes each detail row, I keep a count of reservations, a sum of adults and a sum of children. I also keep a per-source bucket keyed by the referral name, holding count, adults, children, guest balance and company balance. After the totals row I write a short block that repeats those columns once per source. Everything comes from values the loop already reads, so the query and its parameters stay exactly as they are.

I considered grouping the detail rows themselves by business source, with a subtotal after each group. That would change the order of the detail lines, which today is whatever the query returns. It would also mean adding an ORDER BY to the SQL and reworking the row cursor around every group. A separate summary block leaves the existing detail layout untouched and answers the same question. I also considered doing the aggregation in SQL with a second GROUP BY query. That would duplicate the WHERE clause and its two parameters, and the numbers could drift if one copy is changed later. Summing in the loop guarantees the summary matches the lines printed above it.

The awkward part is the adults and children cells. Today each is written inside an if/else. A SQLObjectGetId() of -1 writes the literal 0; otherwise the code writes Convert.ToInt16(dr[4]) or Convert.ToInt16(dr[5]). I don't want to change which setCellValue overload is picked for those cells. The literal branch passes an int and the other passes a short. So I declare short locals, adults and children, starting at 0, and only assign them in the else branches. The -1 branch still writes 0, and the other branch writes the short it just converted, which is the same value and type as before. The existing comments about -1 and the Int16 range stay true. The children comment about a NULL sum still holds too: such a row contributes 0 to the totals, the same as it shows on its line.

The totals use int accumulators, totalAdults and totalChildren, plus a reservationCount. Summing shorts into an int cannot overflow for any realistic number of rows. Writing an int into a cell is already done with the literal 0, so the int overload exists. In the totals row the count goes into column 4, the wide guest column, as text such as "2 reservations" or "1 reservation". Column 1 is only 8 wide and holds folio numbers, so a count there would read like a folio. The adults and children totals go into columns 5 and 6, under their own headers. "Totals:" stays in column 7 and the balances stay in 8 and 9. I also update the comment above the label so it mentions the new cells.

For the per-source buckets I use a small private nested class with public fields, kept inside NewlyCreated so nothing outside depends on it. The dictionary is a SortedDictionary with StringComparer.OrdinalIgnoreCase, so the summary comes out alphabetically rather than in query order. Two referral rows whose names differ only in case then land in one line. Referral names are what the user sees in column 11, so grouping by the visible name, not by ReferalID, matches what the sheet shows. The key is the trimmed name. The INNER JOIN on GarletorReferals means every row has a referral, but the Name itself may still be blank or NULL. SQLObjectGetString probably returns an empty string for NULL. Either way a blank key is replaced with "Unspecified" so the summary never prints an empty label.

The summary writer is a private method that works on the same row field as the rest of the report. It returns at once when there are no sources, so an empty result still ends with just the totals row, now showing "0 reservations" and zeros for adults and children. Otherwise it steps two rows down, leaving one blank line after the totals. It then writes a bold header in columns 4 to 9: "Business Source", "Adults", "Children", "Reservations", "Guest Balance", "Company Balance". One row per source follows. Columns 8 and 9 already carry the currency format, so the per-source balances pick it up like the detail lines do. Columns 5 and 6 are already centred.

Take two reservations. The first comes from "Walk-in" with 2 adults, 1 child and a guest balance of 100. The second comes from "Online" with 1 adult, 0 children and a company balance of 50. Today they land on rows 2 and 3, and row 5 holds "Totals:", 100 and 50. With the change, row 5 also has "2 reservations" in column 4, 3 in column 5 and 1 in column 6. Row 7 is the bold summary header. Row 8 reads Online, 1, 0, 1, 0, 50 and row 9 reads Walk-in, 2, 1, 1, 100, 0, because "Online" sorts before "Walk-in".

The per-source balances are built from the same dr[7] and dr[8] reads as the running totals. So the sum of the summary's guest balance column always equals the figure on the totals row, and likewise for company balance. NULL balances come through SQLObjectGetDecimal, which probably yields 0 for DBNull as it must already do for the totals. The same happens here, so the two figures cannot disagree.

The class comment at the top describes the sheet as ending with a totals row. That becomes false, so I rewrite it to mention the extra totals cells and the summary block. The header list that goes to ReportConverter describes the report to its reader, so I add one line saying a business source summary follows the totals. That is a visible text change, but it is what the feature asks for. The title, the dates passed to ConvertFromExcel and the return type are unchanged. The caller that builds the report from command-line dates still compiles and gets a Report back.

Nothing else moves: the column widths, formats and header row, the SQL text, the parameter names and the end-of-day bound on @DateCreated. The per-row writes for every column also stay the same, including the -1 handling for adults and children.

A test should pin down a few cases. With no rows, the totals row shows "0 reservations", 0, 0 and two zero balances, and nothing is written below it. With one row, the count reads "1 reservation" and there is a single summary line. Rows whose referral names differ only in case merge into one summary line. A blank referral name groups under "Unspecified". The sums of the summary's adults, children, count and balance columns equal the totals row. It should also check that a row with a -1 adults value still shows 0 on its line and adds 0 to the totals.

@@ -1,10 +1,12 @@
 /*
  * Produces a report of reservations whose creation date falls in a chosen range. It lists stay
  * dates, guest, party size, booker, balances, user, business source and creation time, then a
- * totals row. The method first sets fonts, widths, alignments and formats for the columns and
- * writes headers on row 1. It then runs one parameterised query whose twelve result columns are
- * copied into the sheet by position. Guest and company balances are summed as rows are written and
- * placed under their columns at the end. The finished sheet goes to ReportConverter with the
+ * totals row and a summary per business source. The method first sets fonts, widths, alignments
+ * and formats for the columns and writes headers on row 1. It then runs one parameterised query
+ * whose twelve result columns are copied into the sheet by position. As rows are written it counts
+ * reservations and sums adults, children and guest and company balances, both overall and per
+ * business source. The overall figures go on the totals row under their columns; the per-source
+ * figures follow in a block below it. The finished sheet goes to ReportConverter with the
  * caller's dates.
  */
 using System;
@@ -30,6 +32,20 @@
 		private ClosedXML mExcelView;
 		private int mCol;
 		private int mRow;
+
+		/// <summary>
+		/// Running figures for one business source, collected while the detail rows are written
+		/// and printed in the summary block under the totals row.
+		/// </summary>
+		private class SourceSummary
+		{
+			public int Reservations;
+			public int Adults;
+			public int Children;
+			public decimal GuestBalance;
+			public decimal CompanyBalance;
+		}
+
 		public Report NewlyCreatedReport(DateTime pStartDate, DateTime pEndDate)
 		{
 			string title = "New Reservations";
@@ -37,6 +53,7 @@
 			header.Add("New Reservations");
 			header.Add("This report generates a list of reservations where the date the reservation was created on falls between the user specified time period.");
 			header.Add("All details of the listed reservation are displayed on the report.");
+			header.Add("A summary of reservations, guests and balances per business source follows the totals.");
 
 			mExcelView = new ClosedXML("New Reservations"); 
 			mCol = 1;
@@ -150,6 +167,14 @@
 			
 			decimal guestBalance = 0m;
 			decimal companyBalance = 0m;
+			int reservationCount = 0;
+			int totalAdults = 0;
+			int totalChildren = 0;
+
+			// Per-source figures, keyed by the trimmed referral name and listed alphabetically.
+			// Names that differ only in case share one line.
+			SortedDictionary<string, SourceSummary> sources =
+				new SortedDictionary<string, SourceSummary>(StringComparer.OrdinalIgnoreCase);
 
 			// Result columns are read by position: 0 folio, 1 arrival, 2 departure, 3 guest last
 			// name, 4 adults, 5 children, 6 account name, 7 guest balance, 8 company balance, 9
@@ -161,6 +186,11 @@
 				mExcelView.setCellValue(row, 3, dr[2].SQLObjectGetDateTime().ToString());
 				mExcelView.setCellValue(row, 4, dr[3].SQLObjectGetString());
 
+				// The values written to columns 5 and 6 are kept for the totals; a row written as
+				// 0 adds 0.
+				short adults = 0;
+				short children = 0;
+
 				// A -1 from SQLObjectGetId is written as 0. Any other value goes through
 				// Convert.ToInt16, which throws for values outside the Int16 range.
 				if (dr[4].SQLObjectGetId() == -1)
@@ -169,7 +199,8 @@
 				}
 				else
 				{
-					mExcelView.setCellValue(row, 5, Convert.ToInt16(dr[4]));
+					adults = Convert.ToInt16(dr[4]);
+					mExcelView.setCellValue(row, 5, adults);
 				}
 				// Children is the SQL sum of three child columns; in SQL, if any of them is NULL
 				// the whole sum is NULL.
@@ -179,7 +210,8 @@
 				}
 				else
 				{
-					mExcelView.setCellValue(row, 6, Convert.ToInt16(dr[5]));
+					children = Convert.ToInt16(dr[5]);
+					mExcelView.setCellValue(row, 6, children);
 				}
 				
 				// A blank or whitespace-only account name is shown as "Guest"; otherwise the name
@@ -206,17 +238,46 @@
 				row++;
 				guestBalance += dr[7].SQLObjectGetDecimal();
 				companyBalance += dr[8].SQLObjectGetDecimal();
+				reservationCount++;
+				totalAdults += adults;
+				totalChildren += children;
+
+				// A blank referral name is grouped as "Unspecified" so the summary never shows an
+				// empty label.
+				string sourceName = dr[11].SQLObjectGetString().Trim();
+				if (sourceName == "")
+				{
+					sourceName = "Unspecified";
+				}
+
+				SourceSummary summary;
+				if (!sources.TryGetValue(sourceName, out summary))
+				{
+					summary = new SourceSummary();
+					sources.Add(sourceName, summary);
+				}
+				summary.Reservations++;
+				summary.Adults += adults;
+				summary.Children += children;
+				summary.GuestBalance += dr[7].SQLObjectGetDecimal();
+				summary.CompanyBalance += dr[8].SQLObjectGetDecimal();
 			}
 			// This extra step leaves one blank line before the totals. With two results in rows 2
 			// and 3, the cursor moves from 4 to 5 and the totals go on row 5.
 			row++;
 
 			mExcelView.setRowFontBold(row);
-			// The label sits in column 7 so it reads beside the two balance totals in columns 8
-			// and 9.
+			// The reservation count sits in the wide guest column, the adults and children totals
+			// under their own columns, and the label in column 7 so it reads beside the two
+			// balance totals in columns 8 and 9.
+			mExcelView.setCellValue(row, 4, reservationCount + (reservationCount == 1 ? " reservation" : " reservations"));
+			mExcelView.setCellValue(row, 5, totalAdults);
+			mExcelView.setCellValue(row, 6, totalChildren);
 			mExcelView.setCellValue(row, 7, "Totals:");
 			mExcelView.setCellValue(row, 8, guestBalance);
 			mExcelView.setCellValue(row, 9, companyBalance);
+
+			WriteSourceSummary(sources);
 
 			// The caller's pStartDate and pEndDate are passed on unchanged, not the widened
 			// end-of-day bound used in the query.
@@ -228,5 +289,39 @@
 				pEndDate
 			);
 		}
+
+		/// <summary>
+		/// Writes the business source summary below the totals row: a bold header after one blank
+		/// line, then one line per source in alphabetical order. Nothing is written when the
+		/// report has no reservations.
+		/// </summary>
+		private void WriteSourceSummary(SortedDictionary<string, SourceSummary> pSources)
+		{
+			if (pSources.Count == 0)
+			{
+				return;
+			}
+
+			row += 2;
+			mExcelView.setRowFontBold(row);
+			mExcelView.setCellValue(row, 4, "Business Source");
+			mExcelView.setCellValue(row, 5, "Adults");
+			mExcelView.setCellValue(row, 6, "Children");
+			mExcelView.setCellValue(row, 7, "Reservations");
+			mExcelView.setCellValue(row, 8, "Guest Balance");
+			mExcelView.setCellValue(row, 9, "Company Balance");
+			row++;
+
+			foreach (KeyValuePair<string, SourceSummary> entry in pSources)
+			{
+				mExcelView.setCellValue(row, 4, entry.Key);
+				mExcelView.setCellValue(row, 5, entry.Value.Adults);
+				mExcelView.setCellValue(row, 6, entry.Value.Children);
+				mExcelView.setCellValue(row, 7, entry.Value.Reservations);
+				mExcelView.setCellValue(row, 8, entry.Value.GuestBalance);
+				mExcelView.setCellValue(row, 9, entry.Value.CompanyBalance);
+				row++;
+			}
+		}
 	}
 }
